The USB test for a dropped link does not show that the link was dropped. It sends SetAck and HostReady, then accepts any failed read within five seconds, so a unit that merely stays silent until the timeout would probably pass too. The report read before that is never looked at, so nothing shows that the unit announced DeviceReady. The test should pass only when DeviceReady came and the read ended because of the missing ack. The opposite case should be covered as well: without SetAck the link stays up and the read runs its full time.

The weak spot is the end of ReadFailsWhenUnitDropsLink. It writes SetAck with a one second interval, reads the answer, writes HostReady, reads again, and finishes with Assert.False(device.Read(5000)). The comment explains the intent: DeviceReady asks for an ack, nobody sends one, and the unit drops the link after one second. The final assertion checks something looser, namely that no report arrived.

Read takes a number of milliseconds and gives back a bool, so a read that runs out of time most likely returns false just like one whose link is gone. I infer that from the shape of the call and it still has to be confirmed against HidDevice. If it holds, the test cannot tell the two apart. Suppose the unit ignores SetAck altogether: it sends DeviceReady, says nothing more, and Read gives false after 5000 ms. The present assertion is satisfied, although the behaviour in the test's name never happens.

What separates the two outcomes is time. A drop caused by the missing ack should end the read roughly one second after DeviceReady, while silence ends it at about 5000 ms. So I time the failing read and require it to finish inside 4000 ms. With the unit dropping the link as the comment describes, the read takes about 1000 ms and passes both before and after. With a silent unit it takes about 5000 ms, which passes today and fails under the new range.

I considered simply shortening the last timeout, but that makes the confusion worse, because a shorter timeout still returns false and does so sooner. Watching for the manager's DeviceDisconnected event is another idea, yet that event is about removal of the device, and whether a dropped link raises it is something I would have to check first. Timing the read stays with the call the test is named after.

The read can also fail too early. If it broke at once for an unrelated reason, an upper limit alone would be content. I therefore want a lower limit, measured from just before HostReady is written. The unit cannot send DeviceReady before it has been asked, so the ack wait lies entirely inside that span, and a slow machine can only make it longer. Measuring from the start of the last read would be fragile, since a pause between the two reads would eat into the second. I set the limit at 900 ms to leave some room for coarse timers: a read failing 20 ms after the greeting is rejected, and one failing at around 1000 ms is accepted.

The report before the failing read matters too. Today the second Read(2000) only has to return true, so any report will do. If it carried some other event, say 0x02 0x0A in the event position, the test would carry on and the story about an unanswered DeviceReady would be untrue. The layout is already spelled out in ReportIsWrittenAndAnswerRead: report id, frame info, reserved, two bytes of data length, then the event. That puts the event at indexes 5 and 6, and for DeviceReady they must be 0x03 and 0x04.

I compare only those two bytes in the shared step and not the eight bytes the other test uses. Once acks are switched on, the frame info byte probably carries the request for one, so demanding zero there could reject a correct report. ReportIsWrittenAndAnswerRead keeps its own stricter comparison of the length and the first eight bytes, because there no ack mode is set. Its write and read of HostReady move into the shared step with the same bytes and the same 2000 ms timeout, so nothing it checks today is lost.

The time limit deserves a counterpart that proves it means something. A new case greets the unit without SetAck and then reads with the same 5000 ms timeout. No ack is asked for, since the frame info byte in the plain DeviceReady is zero, so the unit has no cause to drop the link and the read should last at least 4000 ms. Together the two cases differ only in the SetAck frame, which ties the early failure to the ack wait. This case rests on two assumptions to verify: that Read reports a timeout as false, and that the unit sends nothing after DeviceReady by itself.

The timeout and the limit become two named constants, because both cases have to use the same pair for the comparison to hold. I keep the timeout a constant passed straight to Read and do not hand it through a parameter, so the literal still converts to whatever integer type Read declares. The thousand milliseconds between limit and timeout absorb a wait that returns slightly early, and leave a real drop about three seconds of slack on a busy machine.

The cost is around five more seconds of test time for the silent case, which I find acceptable for a check that gives the other its meaning. Only tests are involved, so no caller of the library sees any difference. The one new import is System.Diagnostics for Stopwatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using X2Sdk.Tests;
@@ -15,12 +16,34 @@
         private const ushort Vid = 0x24D9;
         private static readonly ushort[] Pids = { 0x09CE };
 
+        // A failed read that ends before the limit lost its link; one that lasts longer ran into its timeout (ms).
+        private const int FailingReadTimeout = 5000;
+        private const int LinkLossLimit = 4000;
+
         private static HidDevice Start(HidDeviceManager manager)
         {
             var connected = new TaskCompletionSource<HidDevice>();
             manager.DeviceConnected += (s, e) => connected.TrySetResult((HidDevice)e.LinkDevice);
             manager.Start();
             return Instrument.Wait(connected);
+        }
+
+        /// <summary>Sends HostReady and checks that the unit answers with DeviceReady.</summary>
+        private static void Greet(HidDevice device)
+        {
+            // HostReady: frame counter 0, reserved, data length 2, command 521.
+            Assert.True(device.Write(new byte[] { 0, 0, 0, 2, 0x02, 0x09 }));
+            Assert.True(device.Read(2000));
+            // Event DeviceReady (772) follows report id, frame info, reserved and data length.
+            Assert.Equal(new byte[] { 0x03, 0x04 }, device.InputReportBuffer.Skip(5).Take(2));
+        }
+
+        /// <summary>Checks that a read fails and returns how long it took, in milliseconds.</summary>
+        private static long TimeFailingRead(HidDevice device)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(device.Read(FailingReadTimeout));
+            return watch.ElapsedMilliseconds;
         }
 
         [Fact]
@@ -62,12 +85,23 @@
             using (var manager = new HidDeviceManager(Vid, Pids))
             {
                 HidDevice device = Start(manager);
-                // HostReady: frame counter 0, reserved, data length 2, command 521.
-                Assert.True(device.Write(new byte[] { 0, 0, 0, 2, 0x02, 0x09 }));
-                Assert.True(device.Read(2000));
+                Greet(device);
                 // Report id 0, frame info, reserved, data length 2, event DeviceReady (772), padding.
                 Assert.Equal(65, device.InputReportBuffer.Length);
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 2, 0x03, 0x04, 0 }, device.InputReportBuffer.Take(8));
+            }
+        }
+
+        [Fact]
+        public void ReadTimesOutWhenUnitKeepsLink()
+        {
+            using (var manager = new HidDeviceManager(Vid, Pids))
+            {
+                HidDevice device = Start(manager);
+                // Without SetAck, DeviceReady asks for no ack: the unit stays silent, but on the link.
+                Greet(device);
+                long took = TimeFailingRead(device);
+                Assert.True(took >= LinkLossLimit, "Read failed after " + took + " ms");
             }
         }
 
@@ -81,9 +115,13 @@
                 // drops the link when none answers within 1 s.
                 Assert.True(device.Write(new byte[] { 0, 0, 0, 4, 0x02, 0x1A, 0, 1 }));
                 Assert.True(device.Read(2000));
-                Assert.True(device.Write(new byte[] { 0, 0, 0, 2, 0x02, 0x09 }));
-                Assert.True(device.Read(2000));
-                Assert.False(device.Read(5000));
+                Stopwatch sinceHostReady = Stopwatch.StartNew();
+                Greet(device);
+                long took = TimeFailingRead(device);
+                long total = sinceHostReady.ElapsedMilliseconds;
+                // The link goes because of the missing ack: not before the 1 s wait, and not by a read timeout.
+                Assert.True(total >= 900, "Link dropped after " + total + " ms");
+                Assert.True(took < LinkLossLimit, "Read failed after " + took + " ms");
             }
         }
     }
